The steering wheel can only be turned by dragging it on screen. In the editor, on desktop builds or with a gamepad, there is no way to steer through it, and the vehicle just drives straight. I would like an optional keyboard/gamepad mode. While the wheel is not being touched, a configurable input axis should turn it. It should respect the same lock as a drag and return to centre the usual way when the input is released. Touch behaviour and the current defaults must stay exactly as they are, so scenes that add the component keep working unchanged.

Today `Update` has two states. While `isDrag` is true, the code looks for the touch whose current object has this object's name. It raycasts from that touch and turns the change in angle between straight down and the wheel-to-ray direction into a change of `wheelAngle`. It clamps the result to plus or minus `maximumAngle` and rotates the transform. Otherwise it calls `truck.unsetSteerRight()` and `truck.unsetSteerLeft()` and eases `wheelAngle` back towards zero at `wheelFreeSpeed` degrees per second. Both paths end in `truck.setSteerValue(-wheelAngle/maximumAngle)`, so the wheel angle is the only steering signal the truck gets from this component.

That means the only way to produce a non-zero steer value is an NGUI press and drag on this exact object. The touch lookup goes through `UICamera.mTouches` and matches by name. A mouse in the editor does go through NGUI, but dragging a circular wheel with a mouse is clumsy for testing, and arrow keys or a gamepad stick are ignored completely. On a desktop build the car cannot be steered through this component without simulating touches.

What I want is an opt-in analog input that drives the same `wheelAngle`. It should not drive the truck directly. The visual wheel, the clamp and the `setSteerValue` scaling then all stay in one place, and whatever the truck does with the value does not have to know where it came from. Feeding the truck separately would mean two sources fighting over steering and a wheel that does not move with the car. The wheel's existing speed-based model suits a key that is held: holding the key turns the wheel at a fixed rate in degrees per second, and letting go hands control back to the existing return-to-centre branch.

The component is added from code as `Add<SteeringWheelKZ> ("SteeringWheel", ctrl.controllersUI [3])`, so whatever defaults the new fields have are what that scene gets. To keep that scene, and anything else relying on today's behaviour, identical, the mode is off by default. A public `keyboardSteering` flag enables it, next to `keyboardAxis` (defaulting to Unity's standard "Horizontal" axis), `keyboardTurnSpeed` in degrees per second, and `keyboardDeadZone`. When the flag is off, the new reader returns 0 without touching `Input` at all. That also means a project whose input manager lacks the named axis cannot hit the exception `Input.GetAxis` throws for unknown axes unless somebody switches the mode on.

Priority matters. A touch on the wheel must always win. So the keyboard path goes in as an `else if` between the drag branch and the release branch: drag first, then keyboard input, then the existing return to centre. The axis is read once at the top of `Update` into a local. The reader still returns 0 when the mode is off, so with the default settings the condition is never true and the release branch runs exactly as before.

Direction needs care. From the drag code, a ray origin to the right of the centre with a growing angle subtracts from `wheelAngle`, so a clockwise drag makes `wheelAngle` negative. `Quaternion.Euler(0, 0, negative)` rotates the sprite clockwise, and the final call turns that into a positive `setSteerValue`. A positive "Horizontal" value means right, so the keyboard branch subtracts: `wheelAngle -= keyInput * keyboardTurnSpeed * Time.deltaTime`. Pressing right then turns the wheel the same way as dragging it clockwise.

The keyboard branch also calls `truck.unsetSteerRight()` and `truck.unsetSteerLeft()`, as the release branch does. Those calls probably clear a digital steering state that should never be active while the wheel is not being dragged. Keyboard steering is one more "not dragging" state, so keeping the same invariant seems safer than leaving it out. The drag branch does not make those calls, and I leave it untouched.

The clamp is currently written inline in the drag branch as an if/else-if pair on `maximumAngle`. The keyboard branch needs exactly the same bound, so I pull it into a small `ClampWheelAngle` method and call it from both places. It is the same comparisons, same limits and same order, so the drag result cannot change. It also avoids two copies of the lock that could drift apart. The rotation write stays inline in the drag branch. The keyboard branch writes `transform.rotation = Quaternion.Euler(0, 0, wheelAngle)` the same way.

The dead zone is there for gamepads: a stick resting at 0.03 should not keep the wheel slightly off centre and block the return branch forever. Values whose magnitude is at or below `keyboardDeadZone` (default 0.05) count as 0. Anything above is clamped to -1..1 defensively, although `GetAxis` already stays in that range. Because the branch condition is `keyInput != 0`, a value inside the dead zone falls through to the normal easing back to zero.

A worked example with the new defaults: `keyboardTurnSpeed` 400, a 0.02 s frame and the right key held, with the axis fully at 1. Each frame moves `wheelAngle` by -8, so the first frame gives -8 and a steer value of 8/700, about 0.011. Full lock at -700, and steer value 1, is reached after 700/400 = 1.75 s, and the clamp holds it there. Under the present code the same key press leaves `wheelAngle` at 0, so the steer value stays 0 and the wheel does not move. After the key is released, the existing branch brings -700 back at 200 degrees per second, taking 3.5 s, 4 degrees per 0.02 s frame. That is the same behaviour as releasing a drag at full lock.

Second case: a gamepad resting at 0.04 with the mode enabled. The reader returns 0, the release branch runs, and a wheel at -50 moves to -46 on a 0.02 s frame, just as the existing comment describes. With the mode disabled, which is the default, every case behaves as it does today.

`GetAxis` applies Unity's sensitivity and gravity smoothing, so a tapped key ramps up and down slightly instead of jumping. That is pleasant for a wheel, and anyone who wants raw digital behaviour can tune the axis in the input manager. I do not add a separate option for it. If the player drags and holds a key at the same time, the drag wins, because `isDrag` is checked first. When the drag ends, the keyboard branch takes over from the current angle with no jump, since both paths work on the same `wheelAngle`.

Beyond the code itself, the header comment has to mention the new mode and the release rule. "When released" now means "when released and no keyboard input is active", and the comment should say so. The existing comment on the final scaling stays true, because the keyboard path only feeds `wheelAngle` and the division by `maximumAngle` is untouched.

A test should pin down five things. With the mode off, an `Update` produces exactly the release-branch results for any `wheelAngle`. With the mode on and a positive axis, `wheelAngle` decreases by `keyboardTurnSpeed * deltaTime` and stops at `-maximumAngle`. A value inside the dead zone falls through to the return to centre. While `isDrag` is true the axis is ignored. A check that a drag past the lock still stops at plus or minus `maximumAngle` covers the shared clamp.

@@ -3,7 +3,11 @@
  * While pressed, it takes the touch whose current object has this object's name and measures the
  * angle from straight down to the direction between the wheel and the touch ray's origin. It adds
  * the change since the last frame to wheelAngle, clamped to plus or minus maximumAngle. When
- * released, the wheel returns toward zero at wheelFreeSpeed degrees per second.
+ * released and no keyboard input is active, the wheel returns toward zero at wheelFreeSpeed
+ * degrees per second.
+ * When keyboardSteering is enabled and the wheel is not held, the keyboardAxis input turns the
+ * wheel at keyboardTurnSpeed degrees per second (positive values steer right), within the same
+ * plus or minus maximumAngle. Touch input always takes priority over the keyboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +40,14 @@
 	public float maximumAngle = 700.0f;
 	public float wheelFreeSpeed = 200.0f;
 	
+	//optional keyboard / gamepad steering, used only while the wheel is not held
+	public bool keyboardSteering = false;
+	public string keyboardAxis = "Horizontal";
+	//degrees per second at full axis deflection
+	public float keyboardTurnSpeed = 400.0f;
+	//axis values at or below this magnitude count as no input
+	public float keyboardDeadZone = 0.05f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,6 +64,8 @@
 	
 	void Update()
 	{
+		float keyInput = ReadKeyboardInput();
+		
 		if (isDrag) 
 		{
 			
@@ -105,11 +119,7 @@
 					
 				}
 				
-				if (wheelAngle > maximumAngle) {
-					wheelAngle = maximumAngle;
-				} else if (wheelAngle < -maximumAngle) {
-					wheelAngle = -maximumAngle;
-				}
+				ClampWheelAngle();
 				
 				wheelTempAngle = angle;
 				
@@ -118,6 +128,16 @@
 				
 				
 			}
+		} else if (keyInput != 0) {
+			truck.unsetSteerRight();
+			truck.unsetSteerLeft();
+			
+			// Positive axis values steer right, which is a negative wheelAngle (the same
+			// direction as a clockwise drag). Releasing the axis falls back to the branch below.
+			wheelAngle -= keyInput * keyboardTurnSpeed * Time.deltaTime;
+			ClampWheelAngle();
+			
+			transform.rotation = Quaternion.Euler(0, 0, wheelAngle);
 		} else {
 			truck.unsetSteerRight();
 			truck.unsetSteerLeft();
@@ -148,4 +168,31 @@
 		// maximum 700 gives -0.5.
 		truck.setSteerValue(-wheelAngle/maximumAngle); 
 	}
+	
+	// Reads the keyboard / gamepad axis. Returns 0 when keyboard steering is off or the axis is
+	// inside the dead zone, so a resting stick does not keep the wheel off centre.
+	float ReadKeyboardInput()
+	{
+		if (!keyboardSteering) {
+			return 0;
+		}
+		
+		float value = Input.GetAxis(keyboardAxis);
+		
+		if (Mathf.Abs(value) <= keyboardDeadZone) {
+			return 0;
+		}
+		
+		return Mathf.Clamp(value, -1.0f, 1.0f);
+	}
+	
+	// Keeps wheelAngle within plus or minus maximumAngle.
+	void ClampWheelAngle()
+	{
+		if (wheelAngle > maximumAngle) {
+			wheelAngle = maximumAngle;
+		} else if (wheelAngle < -maximumAngle) {
+			wheelAngle = -maximumAngle;
+		}
+	}
 }
